When a pile of loose items lands in plan lava, every item sends its own burst to every peer, and each nearby client spawns a full effect for it. A dumped inventory becomes a stack of identical splashes and a flood of messages, and items that sank splash below the surface where nobody sees it.

A pile burning together should give one splash, in the thick of the pile and on the lava surface, and should not splash again for a moment as stragglers burn. Plain effects should not double when two players' items burn together. Burn timing, lone items' single splash and the network message stay as they are.

The burn loop treats every item as its own event. For each entry in `s_burn` it forgets the contact time, invokes `RpcName` with target 0 and the item's own position, and destroys the item. Nothing compares one burning item with the next, so the number of messages equals the number of items, however close together they lie.

The cost is paid again at the receiving end. `OnBurn` checks only the camera distance, then walks the effect prefabs and instantiates each one it is allowed to spawn. Plain ones live for ten seconds. Twenty items thrown in together therefore mean twenty messages to every peer and, for a plain prefab, twenty overlapping copies on every client in range. They sit almost on top of each other, so a viewer gains little from the extra nineteen.

There is a second awkwardness in the same value. The scan calls `PlanLava.Holds` with `TouchAbove` and throws away its out argument. The position sent is the raw item position, and the slack only concerns items above the lava, so a sunken item probably passes the test too and then bursts wherever it lies. The discarded argument is probably the lava level; `FloatLevel` in this class is handed on to the sloped liquid patches as a level, which fits that reading. I want to confirm it, because the new burst height depends on it.

The simplest cure would be to send a burst for the first item and skip any later one close to it. I decide against using that alone, because the scan order is arbitrary with respect to the pile. If the first item lies at the edge, the splash goes off at the edge and the far side is out of reach, so it earns a second splash. Averaging the positions is another option, but an average can fall on a spot where no item lay, perhaps outside the lava at a bend.

So I collect the burn spots during the scan and choose among them. `SendBursts` repeatedly takes the spot with the most other spots within `BurstReach`, sends one burst there, and drops every spot that burst covers. The splash always sits where a real item burned, in the densest part of the pile, and a wide scatter still gets several splashes because spots out of reach stay in the list for the next round.

Take three items at the same z and level with x at 0, 1 and 2, all due in the same scan. Today that is three messages, at 0, 1 and 2. With a reach of 1.5, the item at 0 has one neighbour, the item at 1 has two, and the item at 2 has one. The burst goes to x = 1 and covers both others, so one message leaves. Skipping from the first item would have sent a burst at 0 and then another at 2, since those are 2 apart.

Items from one throw rarely all touch the lava in the same scan, so merging within a scan is not enough. I keep the bursts this client has sent in `s_sent` and stay quiet near them for `BurstQuietSeconds`, which is half a second. If a burst goes out at time 10.00 and another item 0.6 away burns at 10.25, it is destroyed on time but sends nothing. If one burns there at 10.50, the age is no longer under half a second and a new burst goes out. A steady stream of items therefore still splashes now and then instead of falling silent for good.

The height fix comes along naturally, because the spots have to be compared with each other anyway. I store x and z from the item and the level from `Holds`. An item resting at y = 28 in lava whose level is 30 sends 28 today and 30 afterwards. Two items at different depths in one pile also stop looking far apart, which matters as the reach is measured in all three axes. A lone item still sends exactly one burst, only moved onto the surface.

Merging at the sender cannot see what another peer does. If two players each own part of a pile, both send a burst for it. For plain prefabs I filter again on arrival: `s_shown` records what this client has shown, and a burst near a recent one spawns no plain effect. Networked prefabs must not go through that filter. Only the sender spawns them, so a suppressed one would be missing for everybody. Two owners can thus still produce two networked splashes, and I accept that, since settling it would need some agreement between peers.

Arrival times can bunch up slightly. Two bursts sent half a second apart might arrive a little closer than that, and the receiver would then skip the second plain effect. That loses one repeat at a place which has only just splashed, so I see no reason for a separate, shorter window. The two records stay apart, though: using one for both would let another player's burst silence the message this client owes to the rest.

The message itself must not change. It keeps its name and its single `Vector3`, so a peer without this behaviour still understands what it receives, and messages from such a peer are thinned out by the arrival filter. Sending a pile size for a bigger splash would be tempting, but it would break that, so I leave it out.

The burn rules are untouched. Items are still added when `now - since` reaches `BurnSeconds`, and they are still destroyed after the scan loop. The bursts go out just before the destruction instead of in between, which makes no difference to the effect because the spots are already stored. Both records are cleared in `Register` next to the contact times, so a new session does not begin with quiet places inherited from the last one.

Choosing the densest spot compares every pair in each round. For one pile that is a single round; the bad case is many items scattered beyond reach of each other, where the work grows with the cube of the count. It happens only in a scan where those items actually burn, and the counts are probably modest, so I prefer the plain loops to a spatial grid. The chosen spot is removed by its index before the reach test runs, so every round shortens the list and the loop always ends.

A test should pin down the three-in-a-row case with its single burst at the middle, two items 2 apart giving two bursts, and a straggler that burns silently at a quarter of a second but splashes at half a second. It should also check that a sunken item's burst carries the lava level, that every item in a pile is destroyed whether or not it sent a burst, and that a networked prefab still spawns for its sender when a nearby burst from someone else was shown just before.

@@ -15,6 +15,13 @@
         // Slack above the lava level, so a bobbing item still counts as touching it.
         public const float TouchAbove = 0.1f;
 
+        // Items that burn within this distance of a burst share it instead of sending their own.
+        public const float BurstReach = 1.5f;
+
+        // How long the surroundings of a burst stay quiet, so stragglers of the same pile burn
+        // without another splash.
+        public const float BurstQuietSeconds = 0.5f;
+
         // Burst prefabs, tried in order.
         static readonly string[] EffectPrefabs = { "fx_lavasplash_small" };
         public const float EffectDistance = 80f;
@@ -22,6 +29,11 @@
 
         static readonly Dictionary<ItemDrop, float> s_contact = new Dictionary<ItemDrop, float>();
         static readonly List<ItemDrop> s_burn = new List<ItemDrop>();
+        // Where the items in s_burn touch the lava surface.
+        static readonly List<Vector3> s_spots = new List<Vector3>();
+        // Bursts this client sent, and bursts it showed, no matter who sent them.
+        static readonly RecentBursts s_sent = new RecentBursts();
+        static readonly RecentBursts s_shown = new RecentBursts();
         static readonly List<ItemDrop> s_forget = new List<ItemDrop>();
         static float s_nextScan;
         static List<GameObject> s_effects;
@@ -39,6 +51,7 @@
             s_nextScan = now + ScanSeconds;
 
             s_burn.Clear();
+            s_spots.Clear();
             var items = ItemDrop.s_instances;
             for (int i = 0; i < items.Count; i++)
             {
@@ -50,7 +63,7 @@
                 // in lava without a break.
                 if (nview == null || !nview.IsValid() || !nview.IsOwner() || !PlanLava.Near(position.x, position.z, 0f)
                     || item.IsPiece()
-                    || !PlanLava.Holds(position, TouchAbove, out _))
+                    || !PlanLava.Holds(position, TouchAbove, out float level))
                 {
                     s_contact.Remove(item);
                     continue;
@@ -62,16 +75,21 @@
                     s_contact[item] = now;
                     continue;
                 }
-                if (now - since >= BurnSeconds) s_burn.Add(item);
-            }
+                if (now - since >= BurnSeconds)
+                {
+                    s_burn.Add(item);
+                    // A sunken item still splashes on the surface, where it can be seen.
+                    s_spots.Add(new Vector3(position.x, level, position.z));
+                }
+            }
+
+            SendBursts(now);
 
             // Burning happens after the scan loop, because destroying items changes
             // ItemDrop.s_instances while it is being read.
             foreach (var item in s_burn)
             {
                 s_contact.Remove(item);
-                // The target 0 sends the burst to every peer, so nearby clients spawn it too.
-                ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcName, item.transform.position);
                 item.m_nview.Destroy();
             }
 
@@ -89,23 +107,106 @@
         {
             // A new network session starts with no contact times left over from the last one.
             s_contact.Clear();
+            s_sent.Clear();
+            s_shown.Clear();
             ZRoutedRpc.instance?.Register<Vector3>(RpcName, OnBurn);
         }
 
         // Everyone near enough to see it gets the burst at the burn point. Networked effect
         // prefabs sync on their own, so only the sender spawns them; plain ones spawn on every
-        // nearby client and are cleaned up after ten seconds.
+        // nearby client, unless a burst was just shown there, and are cleaned up after ten
+        // seconds.
         static void OnBurn(long sender, Vector3 position)
         {
             var camera = Utils.GetMainCamera();
             if (camera == null || (camera.transform.position - position).sqrMagnitude > EffectDistance * EffectDistance) return;
             bool self = sender == ZDOMan.GetSessionID();
+            // Two owners can burn items of the same pile at once, and each sends a burst for it.
+            float now = Time.time;
+            bool repeat = s_shown.Covers(position, now);
+            if (!repeat) s_shown.Add(position, now);
             foreach (var prefab in Effects())
             {
                 bool networked = prefab.GetComponent<ZNetView>() != null;
-                if (networked && !self) continue;
+                // A networked burst is never skipped as a repeat: nobody else would spawn it.
+                if (networked ? !self : repeat) continue;
                 var spawned = Object.Instantiate(prefab, position, Quaternion.identity);
                 if (!networked) Object.Destroy(spawned, 10f);
+            }
+        }
+
+        // Sends one burst for each pile of burn spots and leaves s_spots empty.
+        static void SendBursts(float now)
+        {
+            // Spots beside a burst from a moment ago need none of their own.
+            for (int i = s_spots.Count - 1; i >= 0; i--)
+                if (s_sent.Covers(s_spots[i], now)) s_spots.RemoveAt(i);
+
+            while (s_spots.Count > 0)
+            {
+                int index = Thickest();
+                var burst = s_spots[index];
+                s_spots.RemoveAt(index);
+                // The target 0 sends the burst to every peer, so nearby clients spawn it too.
+                ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcName, burst);
+                s_sent.Add(burst, now);
+                for (int i = s_spots.Count - 1; i >= 0; i--)
+                    if (InReach(s_spots[i], burst)) s_spots.RemoveAt(i);
+            }
+        }
+
+        // Index of the spot with the most spots in reach, so a burst sits in the thick of its
+        // pile and not at the edge.
+        static int Thickest()
+        {
+            int best = 0;
+            int bestCount = -1;
+            for (int i = 0; i < s_spots.Count; i++)
+            {
+                int count = 0;
+                for (int j = 0; j < s_spots.Count; j++)
+                    if (InReach(s_spots[i], s_spots[j])) count++;
+                if (count <= bestCount) continue;
+                best = i;
+                bestCount = count;
+            }
+            return best;
+        }
+
+        static bool InReach(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude <= BurstReach * BurstReach;
+        }
+
+        // The bursts of the last BurstQuietSeconds, oldest first.
+        sealed class RecentBursts
+        {
+            readonly List<Vector3> _spots = new List<Vector3>();
+            readonly List<float> _times = new List<float>();
+
+            public void Clear()
+            {
+                _spots.Clear();
+                _times.Clear();
+            }
+
+            public void Add(Vector3 spot, float now)
+            {
+                _spots.Add(spot);
+                _times.Add(now);
+            }
+
+            // Drops the bursts that are over, then looks for one in reach of the spot.
+            public bool Covers(Vector3 spot, float now)
+            {
+                while (_times.Count > 0 && now - _times[0] >= BurstQuietSeconds)
+                {
+                    _spots.RemoveAt(0);
+                    _times.RemoveAt(0);
+                }
+                foreach (var recent in _spots)
+                    if (InReach(recent, spot)) return true;
+                return false;
             }
         }
 
